The ending's sound does not follow its narration. Pressing OK while a line is being spoken leaves the voice at full volume over the fading text, then chops it off when the next line starts. The music drops for the narrator and stays down after he finishes. The closing click neither ends the voice nor brings the music back. The voice should fade out with its text and on closing, and each line should start at the player's current voice volume. Music should return to the player's level whenever nobody is speaking and at the close. Text timing and clicks stay as they are.

The ending has three sounds to balance: the track that Play starts, the voiced lines, and whatever is left of both when the sequence closes. Today each is set once and then mostly left alone. Play copies the user's VoiceVolume to ASource, lowers the music to INTRO_MUSIC_VOLUME if the user's setting is above that, and schedules the first clip. Nothing in ChangeText or at the start of Close adjusts either level again.

The voice problem sits in ChangeText. It fades the text over f seconds, and only when the delayed call fires does it assign a new clip and call Play on the source. Until then the old clip runs on at an unchanged level. Take a VoiceVolume of 0.8 and a click while the text is fully visible. f is 0.5, so the narrator keeps talking at 0.8 for half a second while his words disappear, and then he is cut in the middle of a syllable. With the voice faded over the same f, the level is about 0.4 after a quarter of a second and reaches zero as the text does.

I want the voice fade to use f itself and not a duration of its own. The text fade is already scaled by Group_text.alpha, so a click at alpha 0.4 gives 0.2 seconds before the swap. A fixed half-second voice fade would still be under way when the next clip begins. With f passed along, both fades end at the swap, and the timing of the text does not move at all.

Fast clicking needs care, because a second click can land during a fade. ChangeText opens by cancelling every tween on AText's object, so tying the voice fade to that same object means an unfinished one goes away with the rest. The new fade then starts from ASource.volume as it stands, not from the setting, so the voice never jumps back up. If the level has dropped from 0.8 to 0.32, it continues down from 0.32. The delayed call also cancels the object's tweens before it swaps the line, so a late completion cannot stop the clip that has just started.

Since a fade leaves the source quiet, the level has to be set again for every line. That is why the clip, the volume and the Play call belong together in one StartVoice, used by the first line and by the later ones. It reads VoiceVolume when a line begins, where today it is read once in Play. A player who changes that setting between lines hears the new value from the next line on, which seems right to me and is the one small difference that comes with this.

The music has the opposite fault. It goes down at the start and nothing here ever lifts it. Suppose the user's music is at 0.7 and the intro level is 0.2. The track sinks to 0.2, the narrator finishes, and a player who lingers on the text listens to a nearly silent ending. I want it to climb back to 0.7 over a second once the clip has run its length, and to go down again when the next line is asked for.

I lower the music at the click and not when the clip starts. The click leaves up to half a second of text fade, so the track is already on its way down when the voice comes in. A click in the middle of a line asks for a level the music already has, which should be harmless. The same click cancels the pending return to the user's level, because that call hangs on AText's object too, so the music does not swell in the gap between two lines.

The existing condition has to hold in both directions. Music is only lowered when INTRO_MUSIC_VOLUME is below the user's setting, so a user at 0.1 never has the track touched. The return uses the same comparison and goes to the user's own value, never above it. For that user neither call is made, exactly as today.

Close is where loose ends matter most. A third click soon after the second arrives while the next line is still waiting in its delayed call, and nothing in Close's opening lines cancels that call. Depending on how OutroUIController hides itself, which I still have to check, the last line could begin speaking after the sequence has ended. Cancelling the tweens on AText's object first removes that chance. The voice then fades over half a second and the music returns. If hiding deactivates the source straight away, the voice simply ends sooner.

Cancelling there can also freeze a text fade partway. I accept that, because the whole form is being hidden at that moment and a steady half-faded text is less odd than a new line appearing. Play gets a matching reset: if the ending is started again while a closing fade is running, that old fade must not pull down the new run's voice, so the tweens are cancelled and the source is stopped before anything else happens.

A missing clip deserves a thought, because scheduling the music's return reads the clip's length. Today a null clip is just assigned and played, with no dereference. StartVoice therefore schedules the return only when there is a clip. Without one the music stays lowered until the close, and the sequence goes on as it does now.

A test should pin down four things: the source's volume falls between a click and the swap, it is back at VoiceVolume when the next clip starts, two quick clicks leave only the last line playing, and no clip starts after the closing click. The music should be seen returning after a short clip and on closing. The scripted run that clicks OK, waits two seconds, clicks again and takes a screen should give the same picture, since the text fade and the swap delay keep their values.

@@ -2,7 +2,10 @@
  * Runs the narrated ending. Play dims the screen with a shadow, slides the map up, and starts the
  * ending music and the first voiced line. Each OK click advances _state to the next line, and the
  * third click closes the sequence. Each line's text and voice clip share one localization id.
- * Close hides the parent controller and asks for the final confirmation window, handing it the
+ * The voice fades out together with its text, and the music is lowered only while a line is being
+ * changed or spoken.
+ * Close fades out the voice, brings the music back to the user's level, hides the parent
+ * controller and asks for the final confirmation window, handing it the
  * shadow created here.
  */
 using UnityEngine;
@@ -20,17 +23,19 @@
 	private int _state;
 	public AudioSource ASource;
 
+	private const float MUSIC_FADE_TIME = 1f;
+	private const float CLOSE_VOICE_FADE_TIME = 0.5f;
+
 	public void Play() {
+		// A voice still fading out from an earlier run must not pull down the voice of this one.
+		LeanTween.cancel(AText.gameObject);
+		ASource.Stop();
 		ShowShadow();
 		GameObject map = Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
 		map.GetComponent<MapMainMenuWindowUIController>().SlideUp(0.5f);
 		_state = 0;
 		MusicManager.PlayTrack("Track_9", 2f);
-		ASource.volume = Singleton<GameManager>.Instance.Settings.User.VoiceVolume;
-		// Music is only lowered to INTRO_MUSIC_VOLUME, never raised above the user's setting.
-		if(MapConsts.INTRO_MUSIC_VOLUME < Singleton<GameManager>.Instance.Settings.User.MusicVolume) {
-			MusicManager.setMusicVolume(MapConsts.INTRO_MUSIC_VOLUME, 1f);
-		}
+		LowerMusic();
 		Group_text.alpha = 1f;
 		Group_0.alpha = 1f;
 		Group_1.alpha = 0f;
@@ -38,8 +43,7 @@
 		// The delayed call is tied to AText's object, so a ChangeText started within 0.5 s cancels
 		// this first voice line.
 		LeanTween.delayedCall(AText.gameObject, 0.5f, () => {
-			ASource.clip = MusicManager.GetSound("outro_0");
-			ASource.Play();
+			StartVoice("outro_0");
 		});
 	}
 
@@ -55,13 +59,56 @@
 		// s, and the swap follows right after.
 		f *= Group_text.alpha;
 		Helpers.FadeOutCanvasGroup(obj, Group_text, f, false);
+		// The voice leaves in the same time as its text, so both are gone when the next line starts.
+		FadeOutVoice(f);
+		LowerMusic();
 		LeanTween.delayedCall(obj, f, () => {
 			LeanTween.cancel(obj);
 			AText.text = Localer.GetText(id);
 			Helpers.FadeInCanvasGroup(obj, Group_text, 0.5f, false);
-			ASource.clip = MusicManager.GetSound(id);
-			ASource.Play();
+			StartVoice(id);
 		});
+	}
+
+	private void StartVoice(string id) {
+		AudioClip clip = MusicManager.GetSound(id);
+		ASource.clip = clip;
+		// An earlier fade-out may have left the source quiet.
+		ASource.volume = Singleton<GameManager>.Instance.Settings.User.VoiceVolume;
+		ASource.Play();
+		if(clip != null) {
+			// Tied to AText's object, so changing the line early keeps the music low.
+			LeanTween.delayedCall(AText.gameObject, clip.length, () => {
+				RestoreMusic();
+			});
+		}
+	}
+
+	private void FadeOutVoice(float time) {
+		if(!ASource.isPlaying) {
+			return;
+		}
+		// Starts from the current volume, so a fade interrupted by another click goes on smoothly.
+		LeanTween.value(AText.gameObject, (float volume) => {
+			ASource.volume = volume;
+		}, ASource.volume, 0f, time).setOnComplete(() => {
+			ASource.Stop();
+		});
+	}
+
+	private void LowerMusic() {
+		// Music is only lowered to INTRO_MUSIC_VOLUME, never raised above the user's setting.
+		if(MapConsts.INTRO_MUSIC_VOLUME < Singleton<GameManager>.Instance.Settings.User.MusicVolume) {
+			MusicManager.setMusicVolume(MapConsts.INTRO_MUSIC_VOLUME, MUSIC_FADE_TIME);
+		}
+	}
+
+	private void RestoreMusic() {
+		float userVolume = Singleton<GameManager>.Instance.Settings.User.MusicVolume;
+		// Music at or below INTRO_MUSIC_VOLUME was never lowered, so there is nothing to restore.
+		if(MapConsts.INTRO_MUSIC_VOLUME < userVolume) {
+			MusicManager.setMusicVolume(userVolume, MUSIC_FADE_TIME);
+		}
 	}
 
 	public void ButtonOkOnClick() {
@@ -79,6 +126,10 @@
 
 	private void Close() {
 		OutroUIController outroCtrl = base.transform.parent.GetComponent<OutroUIController>();
+		// Also drops a line that is still waiting for its text to fade out.
+		LeanTween.cancel(AText.gameObject);
+		FadeOutVoice(CLOSE_VOICE_FADE_TIME);
+		RestoreMusic();
 		outroCtrl.Hide();
 
 		EventData eventData = new EventData("OnOpenFormNeededEvent");
